Hit detection along the clown's flight is loose. Within one check, hits are handled in no particular order. Everything the ray touches is notified even when a bomb sits in front of it, so point elements behind a bomb still count after the clown has blown up. The clown also explodes wherever it happens to be, which can be past the bomb. The last stretch before the target cannon can go unchecked when the cannon takes the ball.

Wanted: elements and bombs are met in path order, each at most once per flight. A bomb ends the flight where it sits, and a clown that blows up on that last stretch never reaches the cannon.

Today `Update` moves the clown root along a straight line with `Vector3.Lerp` and, only on even frames, raycasts from `oldPosition` to the current position. `DetectHits` calls `Physics.RaycastAll` on the point element and bomb layers and sends `HitPointElement` to every collider it returns, in whatever order the array comes back. Its own comment admits that a collider is notified again whenever a later ray hits it again. Bombs and point elements go through the same loop with nothing to tell them apart. As far as I know, a bomb's controller reacts by calling `ExplodeCharlie`, which stops the flight, throws the sprite and reports `PuzzleMistake`.

I see three weaknesses in how those pieces fit together. The first is ordering. `RaycastAll` does not promise that hits are sorted by distance. Take a bomb 0.3 units along the ray and a point element 0.6 units along it. Today both are notified, and the point element counts even though the clown never got past the bomb. If the element sits at 0.3 and the bomb at 0.6, the result is right only by luck, because the array could still list the bomb first.

The second weakness is where the explosion happens. Checks run every other frame, so the root can already be a frame or two past the bomb when the ray finds it. `ExplodeCharlie` then starts the sprite's throw from that overshot root position. The throw direction comes from `(oldPosition - transform.position).x`, and that only needs the sign of the horizontal movement. Moving the root back onto the bomb after the explosion starts does not change the direction, because the ray's hit point lies between `oldPosition` and the current position.

The third weakness is the end of the flight. `BallArrived` runs inside the `isFlying` block of `Update`, before the parity check and the raycast. It calls `cannonController.RecieveBall()`, and the cannon probably calls `Init` on the clown from there, since the cannon is the one that passes the spawn position to `Init`. `Init` clears `isPlaying` and moves the root to the spawn point. The stretch since the last even-frame check is then never raycast: on an odd arrival frame because of the parity return, and on an even one because `isPlaying` is already false.

The numbers from the existing comment show the size of that gap. With speed 25, a flight of 8 and 0.02 s frames, progress grows by 0.0625 per frame and the ball arrives on the 16th frame. If the last check came one frame earlier, the missed stretch is 0.0625 × 8 = 0.5 units. If it came two frames earlier, the miss is 1 unit. That is enough to skip an element placed just in front of the target cannon. `PuzzleComplete` can also fire for a flight that should have ended on a bomb right before the final cannon.

I want to keep the every-other-frame rhythm. It is a deliberate saving that the comments explain, and the rays already cover the full path because `oldPosition` survives the skipped frame. What needs fixing is how each ray's results are used, plus one extra check at arrival. Checking every frame would shrink the overshoot but would still leave unordered hits and the arrival gap. It also spends the cost the code chose to avoid.

`DetectHits` will sort the hits by `RaycastHit.distance` with `System.Array.Sort` and a small comparison method. The hits are then handled in the order the clown meets them. Writing `System.Array` in full avoids a second import.

A list of colliders already notified during the current flight makes every notification once-only. `MoveCannonBall` and `Init` clear it, so an element crossed on two separate flights is still notified on each, as it is today. I use a `List<Collider>` rather than a set because a flight touches only a handful of colliders. That needs `using System.Collections.Generic;`.

A new `hasExploded` flag records that the clown blew up. `ExplodeCharlie` sets it, and `Init` and `MoveCannonBall` clear it. After each `SendMessage`, if the flag is now set, `DetectHits` stops going through the rest of the sorted hits. If the collider that caused it is on the bomb layer, `DetectHits` also places the root at `hit.point`. Whether a collider is a bomb comes from `(1 << layer) & bombLayer`, because `bombLayer` is already stored as a mask.

I add a guard at the top of `ExplodeCharlie` so a second call during the same flight does nothing. Otherwise two bombs reached by separate rays before anything stops could report two mistakes. Callers will notice that change, and it follows from the goal of one explosion per flight.

For the arrival gap, the check that `Update` performs moves into one method, `DetectHitsSinceLastCheck`. It raycasts from `oldPosition` to the current position when playing, not between portals and not exploded, and then updates `oldPosition`. `Update` calls it after the parity return, and `BallArrived` calls it right after clearing `isFlying`. By then `Lerp` has placed the root exactly on `toPosition`.

If that last check ends in an explosion, `BallArrived` returns early. `PuzzleComplete` is not called, the cannon gets no ball, and the sprite is not hidden, so the explosion stays visible. `ExplodeCharlie` has already turned off the smoke and hidden the shadow, and the portal-only sound call does not matter because portal flights are never checked.

Some edge cases need care. Portal-to-portal flights stay without detection, since the helper still tests `isBetweenPortals`. After the arrival check, `oldPosition` equals the root, so the `Update` check later in the same frame either finds no movement or finds `isPlaying` cleared by the cannon's reset. Either way it does nothing, though the once-only list would not block a repeat after the cannon's reset, since `Init` clears it. Once the clown has exploded, the flight stops, so later frames raycast nothing.

The comments need updating. The header must describe ordered, once-per-flight detection, the stop at a bomb and the arrival check. The `Update` comment must say that `BallArrived` covers the remainder. The `DetectHits` comment about colliders being notified again becomes false and is replaced.

A test should cover four cases. With a bomb before a point element on one ray, the element is not notified and the root ends at the bomb's hit point. With the element first, both are notified in path order. An element within the last frame's travel before the target is notified before the cannon receives the ball. And a bomb there keeps `PuzzleComplete` and `RecieveBall` from running.

@@ -4,10 +4,15 @@
  * sets the endpoints, speed multiplier and animation. Update then advances a 0–1 progress value
  * each frame until BallArrived runs. On every second frame, Update raycasts from the previous
  * position to the current one to notify point elements and bombs, except on portal-to-portal
- * flights. Awake caches the managers, transforms and emitter that the other methods use, so it
+ * flights. Hits are handled in the order the clown meets them, each collider is notified at most
+ * once per flight, and a bomb that blows the clown up ends detection for the rest of the flight
+ * and puts the clown back on the bomb. BallArrived checks the stretch not yet raycast before the
+ * cannon receives the ball, and hands the ball to no cannon when that last check ends in an
+ * explosion. Awake caches the managers, transforms and emitter that the other methods use, so it
  * must run before them.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [AddComponentMenu("Scripts/Puzzle/Charlie/CannonBallController")]
 public class CannonBallController : MonoBehaviour {
@@ -58,6 +63,17 @@
 	private bool isPlaying;
 	private bool isFlying;
 	private bool isBetweenPortals;
+	
+	/// <summary>
+	/// Colliders already sent HitPointElement during the current flight. Cleared by Init and
+	/// MoveCannonBall, so an element crossed on two different flights is still notified on each.
+	/// </summary>
+	private List<Collider> notifiedColliders = new List<Collider>();
+	/// <summary>
+	/// Set by ExplodeCharlie and cleared by Init and MoveCannonBall. While set, no further hits are
+	/// detected and BallArrived hands the ball to no cannon.
+	/// </summary>
+	private bool hasExploded;
 
 
 	public void Init ( Vector3 spawnPosition ) {
@@ -70,6 +86,9 @@
 		isBetweenPortals = false;
 		
 		finnishFast = false;
+		
+		hasExploded = false;
+		notifiedColliders.Clear();
 		
 		clownSprite.Hide(false);
 		smokeEmitter.emit = false;
@@ -108,6 +127,11 @@
 	public void MoveCannonBall ( DotController fromDotController, DotController toDotController, ShotType shotType ) {
 		isPlaying = true;
 		isFlying = true;
+		
+		// Every flight starts without an explosion and with no element notified yet.
+		hasExploded = false;
+		notifiedColliders.Clear();
+		
 		flyPosition = 0f;
 		
 		smokeEmitterTransform.localPosition = clownSpriteTransform.localPosition = Vector3.zero;
@@ -192,6 +216,12 @@
 	}
 	
 	public void ExplodeCharlie () {	
+		// A second bomb on the same flight cannot blow the clown up again or count a second mistake.
+		if ( hasExploded ) {
+			return;
+		}
+		
+		hasExploded = true;
 		isFlying = false;
 		
 		smokeEmitter.emit = false;
@@ -220,6 +250,17 @@
 	void BallArrived () {
 		isFlying = false;
 		
+		// The last move may have happened on a frame without a raycast, and the cannon may reset the
+		// clown as soon as it receives the ball, so the stretch since the last check is raycast here,
+		// before anything else happens.
+		DetectHitsSinceLastCheck();
+		
+		// A bomb on that last stretch blows the clown up; it then never reaches the cannon, and the
+		// puzzle is neither completed nor continued.
+		if ( hasExploded ) {
+			return;
+		}
+		
 		// The target dot must hold a CannonController among its children; the final check runs
 		// before the cannon receives the ball.
 		CannonController cannonController = toDotController.GetComponentInChildren<CannonController>();
@@ -283,24 +324,61 @@
 		}
 		
 		// Hits are checked every other frame, and oldPosition is kept across both frames, so each
-		// ray still covers the full path travelled.
+		// ray still covers the full path travelled. When the ball arrives, BallArrived checks the
+		// rest of the path itself.
 		if ( Time.frameCount % 2 != 0 ) return; 
 		
-		if ( oldPosition != thisTransform.position && isPlaying && !isBetweenPortals ) {
-			DetectHits(oldPosition,thisTransform.position);
-		}
-		
-		oldPosition = thisTransform.position;
+		DetectHitsSinceLastCheck();
 	}
 		
 	void DetectHits ( Vector3 fromPos, Vector3 toPos ) {
 		Ray ray = new Ray(fromPos,toPos-fromPos);
 		RaycastHit[] hits = Physics.RaycastAll(ray,(toPos-fromPos).magnitude,pointElementLayer | bombLayer);
 		
+		// RaycastAll returns hits in no particular order, so they are sorted by distance from the
+		// ray origin and handled in the order the clown meets them.
+		System.Array.Sort(hits,CompareHitDistance);
+		
 		foreach ( var hit in hits ) {
-			// Each hit collider on either layer is sent HitPointElement, including colliders hit
-			// again in later rays.
-			hit.collider.SendMessage("HitPointElement");
-		}
+			Collider hitCollider = hit.collider;
+			
+			// Each hit collider on either layer is sent HitPointElement at most once per flight, even
+			// when a later ray hits it again.
+			if ( notifiedColliders.Contains(hitCollider) ) {
+				continue;
+			}
+			
+			notifiedColliders.Add(hitCollider);
+			hitCollider.SendMessage("HitPointElement");
+			
+			// Once the clown has blown up, nothing further along the ray is reached. A bomb also puts
+			// the clown back where the ray met it, since the root may already have moved past it.
+			if ( hasExploded ) {
+				if ( IsBomb(hitCollider) ) {
+					thisTransform.position = hit.point;
+				}
+				return;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Raycasts the path from oldPosition to the current position when the clown is playing, not
+	/// between portals and not exploded, then makes the current position the start of the next check.
+	/// </summary>
+	void DetectHitsSinceLastCheck () {
+		if ( oldPosition != thisTransform.position && isPlaying && !isBetweenPortals && !hasExploded ) {
+			DetectHits(oldPosition,thisTransform.position);
+		}
+		
+		oldPosition = thisTransform.position;
+	}
+	
+	static int CompareHitDistance ( RaycastHit a, RaycastHit b ) {
+		return a.distance.CompareTo(b.distance);
+	}
+	
+	bool IsBomb ( Collider hitCollider ) {
+		return ( ( 1 << hitCollider.gameObject.layer ) & bombLayer ) != 0;
 	}
 }
